The database setting only works fully when it starts with the exact text "Data Source=". Other spellings that SQLite accepts, such as "Filename=", a quoted path or another keyword placed first, leave the database folder uncreated, so first start fails on a fresh machine. A plain file path gets its folder but is then passed on as a malformed connection string, and a blank value is used as it stands instead of the default file. All of these should open the intended database with its folder in place. Connection strings that work today must keep working unchanged.

The database setup reads the setting "connectionString" and uses it for two jobs. It hands the text to UseSqlite, and it works out from the same text which folder has to exist before SQLite can create the file. The two jobs do not agree on what the text means, and that disagreement is the bug.

The folder step compares the start of the string with the literal "Data Source=" and cuts that prefix off when it matches. When it does not match, the entire string is treated as a path. UseSqlite, in contrast, leads to a real connection string parser, which accepts keywords in any order, quoted values, and "Filename" and "DataSource" as other names for "Data Source". Anything with a folder in it that the parser understands but the prefix test does not ends in a wrong folder.

Take "Filename=C:\Data\z.db;Cache=Shared". The prefix test fails, so path is the full text and Path.GetDirectoryName gives "Filename=C:\Data". Creating that either throws, which the empty catch hides, or produces a stray folder somewhere below the working directory. Either way C:\Data is not created. SQLite creates a missing file but not a missing folder, so the first open fails with a message that says nothing about the setting's spelling. With the new lines the parser yields "C:\Data\z.db" as the data source, and C:\Data is created.

The opposite mismatch shows up with a bare path. For "C:\Data\z.db" the present lines take the no-prefix branch, get "C:\Data" and create it, so the folder code clearly means to accept this form. The same text then goes to UseSqlite untouched, and a string without any keyword is not a valid connection string. The new lines turn it into "Data Source=C:\Data\z.db" before either job sees it, so the folder and the connection finally refer to the same file.

The third gap is the fallback. It hangs on the null-coalescing operator, so it applies only when the key is missing. A key that is present but blank is not null; it passes through the expansion and reaches UseSqlite as it is, naming no file at all. Somebody who clears the value in a settings file most likely expects the default, so I treat blank and missing alike and use the fallback path for both.

The smallest repair would be a longer list of prefixes in the folder step. I don't want that, because it would still miss quoted paths and strings where Mode or Cache comes first, and it would remain a second, weaker parser next to the real one. SqliteConnectionStringBuilder belongs to the ADO.NET library beneath the EF Core SQLite provider that UseSqlite comes from, so using it means the folder step reads the text by the same rules as the connection. The price is one import, and the package should already arrive through the provider, which a build confirms.

I also considered parsing first, expanding %VAR% tokens in the data source alone and writing the string back out. That would cope better with a variable whose value contains a semicolon, but it would break a setting that keeps its whole connection string in one variable, or uses a token in another keyword. Both work today because the full text is expanded. So expansion stays first and covers everything that was configured, and the decision about what kind of text it is comes afterwards.

To tell a bare path from a connection string I look for an equals sign. Every usable connection string has at least one keyword and value joined by it, so text without one cannot be a working setting now, and giving it a meaning takes nothing away from anybody. A bare path whose folder name contains an equals sign is ambiguous and continues to be treated as a connection string, as UseSqlite treats it at present. Such a path can still be written with "Data Source=" in front. Text that does contain the sign is returned exactly as expanded, without a round trip through the builder, so working settings reach UseSqlite character for character.

Not every data source is a file on disk. ":memory:" and Mode=Memory have no folder, and a name used with Mode=Memory might even contain a separator, so the path helper returns null for them. It does the same for "file:" URIs. The present code gets no useful folder out of those either, since Path.GetDirectoryName keeps the "file:" part, so for that form I only avoid a pointless attempt. Path.GetDirectoryName accepts null and returns null, and the existing check on dir then skips the creation.

Error behaviour needs some care. The builder throws on a malformed string or an unknown keyword, and the parse must not bring that failure forward into the folder step. I therefore call the helper inside the existing try, whose empty catch remains, and a bad string still fails where the connection is made. The normalising step sits outside the try, but it only assigns a data source to a fresh builder and never parses user text, so a bad setting does not make it throw.

The fallback is also built through the builder instead of by interpolation, so a local data folder containing a semicolon is quoted properly. For an ordinary path the result is the same "Data Source=" text as before. The comment about stripping the prefix becomes false and has to be rewritten, and since AddDatabaseModule is the public way in, its documentation is a sensible place to state which forms the setting may take.

A test should go through AddDatabaseModule with an in-memory configuration and a temporary directory, create a context from the factory and look at its connection string and at the disk. It should cover "Filename=", a quoted path, Mode placed before Data Source, and a bare path, each with a folder that does not exist yet. It should also pin that a blank value resolves to the same data source as a missing key, that ":memory:" creates nothing, and that "Data Source=C:\Data\z.db;Cache=Shared", which the old lines already handle because the folder ends at the last separator, still arrives unchanged.

@@ -6,12 +6,14 @@
  * chained. Several registrations use hand-written factories so that they can pass configuration
  * values, secrets or detected install paths into constructors, or resolve optional services that
  * may be null. Interface registrations such as IWorkshopService and IDialogService forward to an
- * existing concrete registration, so both names share one instance.
+ * existing concrete registration, so both names share one instance. The database setting may be a
+ * connection string or a plain file path, and both are turned into a SQLite connection string here.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using FluentValidation;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.Extensions.Configuration;
@@ -182,22 +184,21 @@
                 "welvaren.db"
             );
 
-            // A configured "connectionString" takes priority. Its %VAR% tokens are expanded, so
-            // "Data Source=%LOCALAPPDATA%\z\z.db" becomes an absolute path before it is used.
-            var connectionString = Environment.ExpandEnvironmentVariables(
-                databaseSection.GetValue<string>("connectionString")
-                    ?? $"Data Source={mineVoBasePath}");
-
-            // Ensure DB folder exists (strip "Data Source=" prefix if present)
+            // A configured "connectionString" takes priority unless it is blank. Its %VAR% tokens
+            // are expanded, so "Data Source=%LOCALAPPDATA%\z\z.db" becomes an absolute path before
+            // it is used.
+            var connectionString = BuildDatabaseConnectionString(
+                databaseSection.GetValue<string>("connectionString"),
+                mineVoBasePath);
+
+            // Ensure DB folder exists (the file path is read by SQLite's own connection string rules)
             try
             {
-                // Example: "Data Source=C:\Data\z.db" gives the path "C:\Data\z.db", and the
-                // folder "C:\Data" is created. A bare "z.db" has no directory part, so nothing is
-                // created.
-                var prefix = "Data Source=";
-                var path = connectionString.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
-                    ? connectionString.Substring(prefix.Length)
-                    : connectionString;
+                // Example: "Filename=C:\Data\z.db;Cache=Shared" gives the path "C:\Data\z.db", and
+                // the folder "C:\Data" is created. A file name such as "z.db" has no directory
+                // part, so nothing is created. A malformed string is reported when the connection
+                // is made, not here.
+                var path = GetDatabaseFilePath(connectionString);
                 var dir = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
             }
@@ -272,6 +273,49 @@
         // share it.
         services.AddScoped<ITransactionManager, TransactionManager>();
         services.AddScoped<IDatabaseMonitoringService, DatabaseMonitoringService>();
+    }
+
+    /// <summary>
+    /// Turns the configured database setting into a SQLite connection string. The setting may be a
+    /// connection string or only the path of the database file. A missing or blank setting selects
+    /// the fallback file.
+    /// </summary>
+    private static string BuildDatabaseConnectionString(string? configured, string fallbackPath)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return new SqliteConnectionStringBuilder { DataSource = fallbackPath }.ToString();
+        }
+
+        // Tokens are expanded before anything else, so a single %VAR% may stand for part of a path
+        // or for the whole connection string.
+        var expanded = Environment.ExpandEnvironmentVariables(configured);
+
+        // A connection string needs at least one "keyword=value" pair, so text without an equals
+        // sign can only be a plain file path.
+        if (!expanded.Contains('='))
+        {
+            return new SqliteConnectionStringBuilder { DataSource = expanded.Trim() }.ToString();
+        }
+
+        return expanded;
+    }
+
+    /// <summary>
+    /// Reads the database file path from a connection string. Returns null for in-memory databases
+    /// and for "file:" URIs, which have no plain path to create a folder for. Throws if the
+    /// connection string is malformed.
+    /// </summary>
+    private static string? GetDatabaseFilePath(string connectionString)
+    {
+        var builder = new SqliteConnectionStringBuilder(connectionString);
+        var source = builder.DataSource;
+
+        var isInMemory = builder.Mode == SqliteOpenMode.Memory
+            || source.Equals(":memory:", StringComparison.OrdinalIgnoreCase);
+        var isUri = source.StartsWith("file:", StringComparison.OrdinalIgnoreCase);
+
+        return isInMemory || isUri ? null : source;
     }
 
     /// <summary>
@@ -418,6 +462,11 @@
         return services;
     }
 
+    /// <summary>
+    /// Adds the database services. The "connectionString" value of the "Database" section may be any
+    /// SQLite connection string or just a file path, and %VAR% tokens in it are expanded. When it is
+    /// missing or blank, the default file in the local application data folder is used.
+    /// </summary>
     public static IServiceCollection AddDatabaseModule(this IServiceCollection services, IConfiguration configuration)
     {
         // The database runner is a singleton added after the pooled factory, and it sits alongside
